The audience-grant endpoint's target resolver only receives the HttpContext. By then the request body has already been read for the user id. So a resolver cannot decide which grant, if any, is allowed for the particular user named in the request. Resolvers should be able to see that parsed user id.

Today the endpoint binds `AudienceGrantRequest` from the body and parses `UserID` into a Guid. It rejects anything malformed with 400, and only then calls `resolveTarget(context)`. The resolver gets the HttpContext and nothing else. Minimal APIs have already consumed the JSON body to bind `request`, so a resolver that wants to limit grants per user would have to re-read or re-parse the body. In practice it cannot base its answer on the user at all. The parsed `userId` is right there in the handler and is simply not passed along.

I don't want to change the existing delegate type, because every current caller passes a `Func<HttpContext, AudienceGrantTarget?>` and must keep compiling. So I add a second `MapB3AudienceGrantEndpoint` overload that takes `Func<HttpContext, Guid, AudienceGrantTarget?>`. That overload owns the mapping. The original overload keeps its own argument checks, so a null `resolveTarget` still throws with the same parameter name. It then delegates with `(context, _) => resolveTarget(context)`. Overload resolution stays unambiguous: a one-parameter lambda only converts to the old delegate, and a two-parameter lambda only to the new one. Keeping one mapping body avoids two copies of the 400/403 logic drifting apart.

The route, policy, anti-forgery setting and status codes stay exactly as they are for both overloads. Only the resolver's input grows. The resolver still only runs for well-formed requests, so the existing comment about that stays true. It receives the Guid value itself, not the "D"-formatted string that goes to `GrantAudience`, so brace or uppercase input makes no difference to it. A test should map the new overload and post `{"UserID":"3F2504E0-4F89-11D3-9A0C-0305E82C3301"}`. It should assert the resolver sees that Guid, and that returning null yields 403. A second test should post `"not-a-guid"` and check for 400 with the resolver never invoked.

As an example, take a body with UserID "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Under the current lines the resolver gets only the context and cannot tell which user is meant. Under the new lines, a two-argument resolver receives Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and can return null to produce 403 for that user alone. With UserID "abc", both versions answer 400 before any resolver runs.

@@ -54,6 +54,24 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(policyName);
         ArgumentNullException.ThrowIfNull(resolveTarget);
 
+        return endpoints.MapB3AudienceGrantEndpoint(policyName, (context, _) => resolveTarget(context));
+    }
+
+    /// <summary>
+    /// Maps the same <c>POST /api/identity/audience-grants</c> endpoint, but also passes the
+    /// user id parsed from the request body to <paramref name="resolveTarget"/>, so the grant
+    /// can depend on the user it is made for. A null target is answered with 403, and a request
+    /// without a valid user id is answered with 400 before the resolver runs.
+    /// </summary>
+    public static RouteHandlerBuilder MapB3AudienceGrantEndpoint(
+        this IEndpointRouteBuilder endpoints,
+        string policyName,
+        Func<HttpContext, Guid, AudienceGrantTarget?> resolveTarget)
+    {
+        ArgumentNullException.ThrowIfNull(endpoints);
+        ArgumentException.ThrowIfNullOrWhiteSpace(policyName);
+        ArgumentNullException.ThrowIfNull(resolveTarget);
+
         return endpoints.MapPost("/api/identity/audience-grants", async (
                 HttpContext context,
                 [FromBody] AudienceGrantRequest? request,
@@ -64,7 +82,7 @@
                 if (request is null || !Guid.TryParse(request.UserID, out var userId))
                     return Results.BadRequest();
 
-                var target = resolveTarget(context);
+                var target = resolveTarget(context, userId);
                 // Authorization has already passed by this point, so a null target means an
                 // authorized caller asked for a grant it may not make.
                 if (target is null)
